Online award entries carry a lowest and a highest level, but nothing lets a caller ask which awards apply to a given level. Each caller has to build its own query and decide for itself whether the bounds count. Offer a lookup by level, and let a single entry answer whether it covers a level, with both bounds included. Existing lookups should behave as they do now.

An entry holds level_min and level_max, and the constructor stores what it is given, so the data needed to match an award to a level is already there. What is missing is any code that uses the two values together. The typed lookups take either an id or three string arrays for column, operator and value. A caller who wants the awards for level 15 has to spell out column names and operators, turn the number into text, and choose between a strict and an inclusive comparison. Two callers could easily choose differently at the edges.

I put the rule on the entry itself, as ContainsLevel, and build GetDataByLevel on top of it. The entry owns both bounds, and code that already holds one from GetDataById may want the same answer without another query. I treat both ends as inclusive, which is the natural reading of a minimum and a maximum. Whether the table uses a special value such as 0 for an open upper end still has to be checked against the data; I give no value a special meaning.

For the list I could send both bounds as two conditions through GetDataByQuery. That would write the rule a second time, and it would rest on the base query joining several conditions with "and", which is probably so but is decided elsewhere. Sending only level_min with "<=" narrows the rows, and ContainsLevel then settles the match in one place. It does assume that the base query accepts "<=" as an operator; the operator array suggests this, but it needs confirming. The cost is that some rows are read and then dropped, which should not matter for a table of awards.

Take an entry with level_min 10 and level_max 20. Today, asking about level 20 means passing hand-written arrays to GetDataByQuery, and a caller who writes "<" or ">" on the bounds loses the entry at 10 or 20. With the new lookup, GetDataByLevel(20) queries for level_min <= 20, and ContainsLevel(20) is true, so the entry is returned. GetDataByLevel(21) still gets the row from the query, but 21 <= 20 fails and the row is left out.

If no entry fits, the result is an empty list, so callers can loop over it directly. An entry whose level_min is above its level_max covers no level at all, which seems right for a malformed row. I skip null entries, because calling ContainsLevel on one would throw. GetDataById and GetDataByQuery keep their signatures and code, so present callers are unaffected. A test should pin down both edges, the levels just outside them, overlapping ranges that return several entries, a reversed range, and a level that nothing covers.

@@ -37,6 +37,24 @@
 		{
 			// Callers get null when the base result is missing or has another type.
 			return getInstance()._GetDataById(id) as s_onlineaward_info_data;
+		}
+
+		/// <summary>
+		/// Returns the entries whose level range contains the given level, both bounds included.
+		/// The list is empty when no entry fits.
+		/// </summary>
+		public static System.Collections.Generic.List<s_onlineaward_info_data> GetDataByLevel(int level)
+		{
+			// The query only narrows the rows by the lower bound; ContainsLevel decides the match.
+			System.Collections.Generic.List<s_onlineaward_info_data> list = GetDataByQuery(new string[]{"level_min"},new string[]{"<="},new string[]{level.ToString()});
+			System.Collections.Generic.List<s_onlineaward_info_data> ret = new System.Collections.Generic.List<s_onlineaward_info_data>();
+			foreach (s_onlineaward_info_data s in list) {
+				if(s!=null && s.ContainsLevel(level))
+				{
+					ret.Add(s);
+				}
+			}
+			return ret;
 		}
 
 		public static System.Collections.Generic.List<s_onlineaward_info_data> GetDataByQuery(string[] col,string[] op,string[] value)
@@ -86,6 +104,15 @@
 				this.text=text;
 				this.drop_packet=drop_packet;
 			}
+
+			/// <summary>
+			/// True when level lies between level_min and level_max, both included. An entry whose
+			/// level_min is above its level_max contains no level.
+			/// </summary>
+			public bool ContainsLevel(int level)
+			{
+				return level_min<=level && level<=level_max;
+			}
 		}
 	}
 }
